When the program refuses to start, or dies on an unexpected error, it leaves no trace of why. The single-instance check can stop a start because of the named mutex, because a matching process was found, or because of the lock file used where the mutex call is missing. The user only sees nothing happen. Unhandled errors survive only as a message box. Failed or unreadable steps in that check also go unrecorded. I want each step of the startup check, and every unhandled exception, written to the standard .NET trace output, with behaviour left exactly as it is.

Startup makes two checks. `OneInstance.MutexRuningProceses` calls `CreateMutex` and treats a non-zero handle together with last error 183 as "already running". Where the Kernel32 entry point is missing, it locks the first byte of a file in the temp folder instead. `GetRunningInstance` then looks through processes with the same name and compares executable paths. If either check finds another instance, `Main` calls `Application.Exit()` and the start ends quietly. None of these outcomes is recorded. From outside, you cannot tell "the mutex said yes" from "a process with my path was found" from "the lock file was held".

Some failure paths are even less visible. If `CreateMutex` returns 0, creation failed, and the code simply falls through to `return false`. The program then runs with no mutex protection and nobody knows. Reading `p.MainModule.FileName` on another process can throw, and that happens before any exception handler is installed in `Main`. The process dies without the message box and without saying which process caused it. `ShowWindowAsync` and `SetForegroundWindow` return values that are thrown away, so a hidden or windowless first instance explains nothing either.

The unhandled-exception handlers pass everything to `MessagesManager.Error("Unknow error!", o.ToString())`. Once that box is closed the text is gone. The handlers also lose whether the error came from the UI thread or from `AppDomain.UnhandledException`, and whether the runtime is terminating.

For output I use `System.Diagnostics.Trace`. The file already imports that namespace and uses `Process` from it. It needs no new dependency. By default it goes to the debugger output, and without a rebuild it can be sent to a file through the usual listener configuration. Writing my own log file would mean picking a location and a format and handling write failures during startup, which is more than this needs. `MessagesManager` would be wrong for startup tracing, because it is user-facing. I assume TRACE is defined in the build configurations, as it is by default, but that still has to be checked.

So that `Program` can use the same format, I add one internal static helper on `OneInstance`. It takes a category, a format and arguments, and writes through `Trace.WriteLine(message, category)`. Each line is prefixed with the time to milliseconds and the current process id. That prefix matters because the interesting case is two processes starting at nearly the same moment, and their lines interleave. When no arguments are given, the helper writes the text as it is rather than passing it to `string.Format`, so a literal message with braces cannot throw. The categories are "OneInstance" and "Program", held in a private constant in each class.

In `GetRunningInstance` I compute the normalised own path once, before the loop, and log it with the number of same-named processes. The original computed it inside the condition for each non-current process. `Assembly.Location` is a plain property, so hoisting it changes no result. I split the compound condition: the current process is skipped with `continue`, which matches the short-circuit of `p.Id != currentProcess.Id`. The other process's path is read in a try block whose catch logs the process id and exception message and then rethrows with `throw;`. The exception and its stack stay exactly as before. The point is only that the log now says which process could not be read. Each candidate's path is logged before the comparison, so a near miss is visible, for example a difference in drive letter case or a different install folder.

After a match I read `MainWindowHandle` once into a local and pass it to both calls in the same order as before. I log the found process id, the handle, and both returned booleans. A zero handle in that line explains why the first instance did not come to the front. When no match is found, one line says so. The return value is the same `Process` or null as today.

In `MutexRuningProceses` I store the `CreateMutex` result and read `Marshal.GetLastWin32Error()` right after the call, before any trace call that might overwrite the last error. Today the error is read only when the handle is non-zero. Reading it always is harmless, and the returned decision still uses exactly `handle != 0 && lastError == ERROR_ALREADY_EXISTS`. I add a separate line for a zero handle that says the mutex could not be created and the check falls through to "not running". That is the silent case I most want surfaced. I do not change the decision itself.

In the fallback branch I build the lock file path once and log it. I log success after `Lock(0, 1)`. The `IOException` catch now names the exception, and it still returns true. Logging the message matters there, because that catch also covers a failure of the `FileStream` constructor, not only a held lock. The message is the only way to tell those apart. The comment above the catch is updated to say this.

Take a second start while the first copy runs on Windows. Today `CreateMutex` returns a non-zero handle, the last error is 183, the method returns true, and the process exits with no output. With the new lines the trace holds, in order: the `CreateMutex` line naming `Globals.MUTEX_NAME` with last error 183, then the process search with the first instance's id and path, the window activation results, and finally a "Program" line saying another instance is running with mutex True and the matched process id. Now a first start where `CreateMutex` fails and returns 0: today the program just runs. Now trace lines record handle 0, the last error code, and that the result is treated as no other instance.

In `Main` I log the executable path at start. I assign the result of `GetRunningInstance()` to a local before the same condition. The order of calls stays: mutex first, then the process search, and `GetRunningInstance` is still always called. The else branch logs both results before `Application.Exit()`, and a line after `Application.Run` marks a normal close. The two event handlers each log where the exception came from; the AppDomain one adds `e.IsTerminating`. `HandleUnhandledException` writes the full `o` to the trace through the "{0}" format before showing the same message box with the same texts.

Callers are unaffected. The test that expects `MutexRuningProceses(Globals.MUTEX_NAME)` to be false in a clean environment gets the same value, and the method's signature and name stay. A useful test would add a `Trace` listener that collects lines, call `MutexRuningProceses`, assert that a "OneInstance" line names the mutex, and assert that the return value is still false. A second test could call the helper with a message that contains braces and no arguments and check that it is written unchanged.

@@ -30,6 +30,16 @@
 
         private static FileStream instanceLock;
 
+        private const string TRACE_CATEGORY = "OneInstance";
+
+        internal static void WriteDiagnostic(string category, string format, params object[] args)
+        {
+            // Every line carries the time and the process id, so the output of two instances
+            // started at the same moment can be told apart.
+            string message = (args == null || args.Length == 0) ? format : string.Format(format, args);
+            Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} [{1}] {2}", DateTime.Now, Process.GetCurrentProcess().Id, message), category);
+        }
+
         private OneInstance()
         {
         }
@@ -40,12 +50,31 @@
             Process currentProcess = Process.GetCurrentProcess();
             Process[] localByName = Process.GetProcessesByName(currentProcess.ProcessName);
             Process processRunning = null;
+            // Matches on the executable path, not only the process name; Location may use
+            // forward slashes, so they are turned into backslashes before comparing with
+            // MainModule.FileName.
+            string ownPath = entryAssembly.Location.Replace("/", @"\");
+            WriteDiagnostic(TRACE_CATEGORY, "Looking for another instance of '{0}' ({1} process(es) named '{2}')", ownPath, localByName.Length, currentProcess.ProcessName);
             foreach (Process p in localByName)
             {
-                // Matches on the executable path, not only the process name; Location may use
-                // forward slashes, so they are turned into backslashes before comparing with
-                // MainModule.FileName.
-                if ((p.Id != currentProcess.Id) && (entryAssembly.Location.Replace("/", @"\") == p.MainModule.FileName))
+                if (p.Id == currentProcess.Id)
+                {
+                    continue;
+                }
+                string otherPath;
+                try
+                {
+                    otherPath = p.MainModule.FileName;
+                }
+                catch (Exception ex)
+                {
+                    // Reading another process's modules can be refused; the failure still
+                    // propagates as before, but the process it came from is recorded first.
+                    WriteDiagnostic(TRACE_CATEGORY, "Cannot read the executable of process {0}: {1}", p.Id, ex.Message);
+                    throw;
+                }
+                WriteDiagnostic(TRACE_CATEGORY, "Process {0} runs '{1}'", p.Id, otherPath);
+                if (ownPath == otherPath)
                 {
                     processRunning = p;
                     break;
@@ -55,8 +84,14 @@
             {
                 // Restores the other instance's window and brings it to the front, so a second
                 // start activates the first one.
-                ShowWindowAsync(processRunning.MainWindowHandle, WS_SHOWNORMAL);
-                SetForegroundWindow(processRunning.MainWindowHandle);
+                IntPtr mainWindow = processRunning.MainWindowHandle;
+                bool showStarted = ShowWindowAsync(mainWindow, WS_SHOWNORMAL);
+                bool activated = SetForegroundWindow(mainWindow);
+                WriteDiagnostic(TRACE_CATEGORY, "Found running instance {0}, main window 0x{1:X}, ShowWindowAsync={2}, SetForegroundWindow={3}", processRunning.Id, mainWindow.ToInt64(), showStarted, activated);
+            }
+            else
+            {
+                WriteDiagnostic(TRACE_CATEGORY, "No other process runs '{0}'", ownPath);
             }
             return processRunning;
         }
@@ -67,8 +102,16 @@
             {
                 // CreateMutex returns a handle even when the mutex already exists; only last error
                 // 183 tells the two cases apart. The handle stays open for the life of the
-                // process, which keeps the mutex alive.
-                if (CreateMutex(IntPtr.Zero, true, mutexName) != 0 && Marshal.GetLastWin32Error() == ERROR_ALREADY_EXISTS)
+                // process, which keeps the mutex alive. The last error is read right after the
+                // call, before anything else can overwrite it.
+                int handle = CreateMutex(IntPtr.Zero, true, mutexName);
+                int lastError = Marshal.GetLastWin32Error();
+                WriteDiagnostic(TRACE_CATEGORY, "CreateMutex('{0}') returned handle {1}, last error {2}", mutexName, handle, lastError);
+                if (handle == 0)
+                {
+                    WriteDiagnostic(TRACE_CATEGORY, "Mutex '{0}' could not be created; treated as no other instance", mutexName);
+                }
+                if (handle != 0 && lastError == ERROR_ALREADY_EXISTS)
                 {
                     return true;
                 }
@@ -76,17 +119,23 @@
             catch (EntryPointNotFoundException)
             {
                 // Mono nie ma Kernel32: zamiast muteksu blokada pliku o jego nazwie (zwalniana przy zakończeniu procesu)
+                string lockPath = Path.Combine(Path.GetTempPath(), mutexName + ".lock");
+                WriteDiagnostic(TRACE_CATEGORY, "CreateMutex is not available, using lock file '{0}'", lockPath);
                 try
                 {
                     // Kept in a static field so the stream and its lock stay alive while the
                     // program runs.
-                    instanceLock = new FileStream(Path.Combine(Path.GetTempPath(), mutexName + ".lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+                    instanceLock = new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
                     // Locking the first byte throws IOException when another process holds it,
                     // which means another instance is running.
                     instanceLock.Lock(0, 1);
+                    WriteDiagnostic(TRACE_CATEGORY, "Lock file '{0}' acquired", lockPath);
                 }
-                catch (IOException)
+                catch (IOException ex)
                 {
+                    // Also reached when the file itself cannot be opened; the message tells the
+                    // two cases apart.
+                    WriteDiagnostic(TRACE_CATEGORY, "Lock file '{0}' not acquired: {1}", lockPath, ex.Message);
                     return true;
                 }
             }
@@ -96,13 +145,17 @@
 
     static class Program
     {
+        private const string TRACE_CATEGORY = "Program";
+
         [STAThread]
         static void Main()
         {
             // The mutex is taken before the process search so this instance already owns it if it
             // goes on to run.
+            OneInstance.WriteDiagnostic(TRACE_CATEGORY, "Starting from '{0}'", Application.ExecutablePath);
             bool isRunning = OneInstance.MutexRuningProceses(Globals.MUTEX_NAME);
-            if (OneInstance.GetRunningInstance() == null && !isRunning)
+            Process runningInstance = OneInstance.GetRunningInstance();
+            if (runningInstance == null && !isRunning)
             {
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
@@ -113,25 +166,31 @@
                     new ThreadExceptionEventHandler(AppThreadException);
                
                 Application.Run(new frmMain());
+                OneInstance.WriteDiagnostic(TRACE_CATEGORY, "Main window closed");
             }
             else
             {
+                OneInstance.WriteDiagnostic(TRACE_CATEGORY, "Another instance is running (mutex: {0}, process: {1}), exiting", isRunning, runningInstance != null ? runningInstance.Id.ToString() : "none");
                 Application.Exit();
             }
         }
 
         private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
+            OneInstance.WriteDiagnostic(TRACE_CATEGORY, "Unhandled exception outside the UI thread (terminating: {0})", e.IsTerminating);
             HandleUnhandledException(e.ExceptionObject);
         }
 
         private static void AppThreadException(object source, ThreadExceptionEventArgs e)
         {
+            OneInstance.WriteDiagnostic(TRACE_CATEGORY, "Unhandled exception on the UI thread");
             HandleUnhandledException(e.Exception);
         }
 
         private static void HandleUnhandledException(object o)
         {
+            // The full text also goes to the trace, so it is kept after the message box is closed.
+            OneInstance.WriteDiagnostic(TRACE_CATEGORY, "{0}", o);
             MessagesManager.Error("Unknow error!", o.ToString());
         }
     }
